Once an invalid candidate has been reported, the runtime remembers it for good. Removing it through `RemoveCandidates`, for instance after a typo is corrected in the sources, leaves it in `InvalidCandidates`, and if the same typo returns later it is never reported again. A diagnostics view built on the runtime therefore shows stale entries and misses recurrences.

Removing an invalid candidate should drop it from `InvalidCandidates`, tell subscribers through an event of its own, and let a later reporting add report it afresh. The return value of `RemoveCandidates` should still mean only that css changed.

The memory of invalid candidates works in one direction only. When a reporting add meets a candidate that `IsValidCandidate` rejects, it goes into `_invalidSet` and `_invalid`, and the `_invalidSet.Contains` check skips it on every later add. `RemoveCandidates` goes straight on to matching rules by candidate string and leaves those two collections as they are. So a removed typo stays listed, and its return is swallowed by the very check that was meant only to avoid repeating a report.

Take a candidate such as `p-44x`, assuming the compiler rejects it. Today `AddCandidates(["p-44x"])` fires `InvalidCandidate` and the list holds `p-44x`. `RemoveCandidates(["p-44x"])` leaves the list at that one entry and tells nobody. A second add hits the `Contains` check and stays silent. With the new behaviour the removal empties the list and raises the new event with `p-44x`, and the second add validates the string again, fires `InvalidCandidate` and lists it once more.

`RemoveCandidates` is the right place for this, because it is already how a caller says that a candidate has gone from the sources. A separate method that clears the invalid list would make every caller track which of its strings are valid, although the runtime knows that already. Clearing everything at once would also be too coarse: other typos that are still in the sources would be reported a second time.

Dropping the entry silently would fix `InvalidCandidates` but not the subscribers. Someone who builds a list from `InvalidCandidate` needs a counterpart to take an item off again, and `Changed` cannot serve, since forgetting an invalid candidate alters no css. I therefore add `InvalidCandidateRemoved` with the same handler shape as `InvalidCandidate`, so one subscriber can pair the two. It fires after the lock is released and before `Changed`, which lets a handler call back into the runtime and keeps diagnostics ahead of css notifications within the call.

The return value needs care. A call that only forgets invalid candidates has to return false, because the result means that css changed, so the forgetting step never touches `changed`. I also let the loop carry on into the rule matching rather than skipping ahead. An invalid candidate probably has no rules, in which case the matching finds nothing, but if a baseline ever did leave some, they are treated just as they are today.

Some edge cases follow from the set. `HashSet.Remove` returns true only when the string was really there, so a candidate that was never reported raises nothing, and a second removal of the same typo is quiet as well. A candidate dropped by a non-reporting add is not memoized, so removing it is quiet too. Removing from `_invalid` is a linear search, which I accept: it runs only for an actual hit, and that list should normally be short. Because it removes a single element, the remaining entries keep their order.

Two comments need attention. The one in the add path says invalid candidates are remembered and reported once, which will hold only until they are removed, so I reword it and say at the `Contains` check why a known candidate stays silent. The description of `RemoveCandidates` gains a sentence on the invalid case. Callers that only add are unaffected: the existing test that starts from `p-4`, adds `m-2` and expects true never goes through removal.

A test should add a valid and an invalid candidate, remove only the invalid one, and check that the call returns false, that the new event fires exactly once with that string, that `InvalidCandidates` is empty, and that `Changed` does not fire for the removal. Adding the invalid one again should raise `InvalidCandidate` a second time. Another case should report two invalid candidates, remove the first and check that the second is still listed and still silent on a further add. A mixed removal of one valid and one invalid candidate should return true and raise the new event before `Changed`.

@@ -112,6 +112,10 @@
 
     public event Action<TailwindRuntime, string>? InvalidCandidate;
 
+    // Counterpart of InvalidCandidate: fired when RemoveCandidates drops a
+    // reported candidate from InvalidCandidates.
+    public event Action<TailwindRuntime, string>? InvalidCandidateRemoved;
+
     // Fired after the generated css changes.
     public event Action<TailwindRuntime>? Changed;
 
@@ -169,7 +173,9 @@
     // css, so Css recomposes as if they had never been added. The rules are
     // parked rather than discarded, so re-adding the candidate resolves from
     // the cache with no recompile. Returns whether any css changed; fires
-    // Changed like AddCandidates.
+    // Changed like AddCandidates. A candidate reported invalid is forgotten:
+    // it leaves InvalidCandidates, InvalidCandidateRemoved fires, and adding
+    // it again reports it again. That alone changes no css.
     public bool RemoveCandidates(IEnumerable<string> candidates)
     {
         if (candidates == null)
@@ -184,6 +190,7 @@
 
         bool changed = false;
         int changedFrom = 0;
+        List<string>? forgotten = null;
 
         lock (_gate)
         {
@@ -198,6 +205,14 @@
                 if (string.IsNullOrEmpty(candidate) || !unique.Add(candidate) || _removed.ContainsKey(candidate))
                 {
                     continue;
+                }
+
+                // Forgotten, so a later add validates and reports it afresh.
+                // Leaves `changed` alone: the css is not affected.
+                if (_invalidSet.Remove(candidate))
+                {
+                    _invalid.Remove(candidate);
+                    (forgotten ?? (forgotten = [])).Add(candidate);
                 }
 
                 // Matched by exact candidate string, never recompiled. Only
@@ -242,6 +257,15 @@
                 changedFrom = _dirtyFrom == int.MaxValue ? 0 : _dirtyFrom;
                 Volatile.Write(ref _lastChangedFrom, changedFrom);
                 Volatile.Write(ref _css, _text.ToString());
+            }
+        }
+
+        // Outside the lock and before Changed, like InvalidCandidate.
+        if (forgotten != null)
+        {
+            foreach (string candidate in forgotten)
+            {
+                InvalidCandidateRemoved?.Invoke(this, candidate);
             }
         }
 
@@ -299,13 +323,14 @@
                     continue;
                 }
 
+                // Already reported, and not removed since: stays silent.
                 if (_invalidSet.Contains(candidate))
                 {
                     continue;
                 }
 
                 // Invalid candidates are remembered and reported once, when
-                // reporting is on.
+                // reporting is on, until RemoveCandidates forgets them.
                 if (!_compiler.IsValidCandidate(candidate))
                 {
                     // With report false, nothing is memoized, so the same invalid candidate is
